Uploads through the Minio helpers are labelled application/octet-stream unless the caller works out a type, and a presigned download link made without request parameters always asks for application/json, even for a picture or a PDF. Callers who want a browser to show these objects properly must each keep their own mapping from file name to type. Let callers ask, per call, for the type to follow the object name's extension, for file uploads, stream uploads and presigned download links. Names with an unknown extension keep today's type, and existing calls must behave exactly as now.

The three methods that settle a content type all do it without looking at the object name. FPutObject and PutObjectAsync have a contentType parameter that defaults to application/octet-stream and pass it straight to the library. PresignedGetObject fills in a response-content-type of application/json whenever reqParams is null. The object name is at hand in every one of these methods, and it usually says what the object is, yet it plays no part in the choice.

The presigned case is the more awkward one. The response-content-type parameter asks the server to answer with that type, so it applies whatever type was stored at upload. Someone who uploads scans/page1.jpg with image/jpeg and then calls PresignedGetObject with only the bucket and object name still gets a link that asks for application/json. To avoid that they have to build a dictionary by hand, and to avoid octet-stream on upload they have to pass a string by hand. Both come from the same knowledge, so it belongs in one place in this class.

I want this to be opt-in. Changing the defaults would alter the stored type of every new upload that omits contentType, and the answer type of every link made without parameters, and some callers probably depend on one or the other. So each of the three methods gets a trailing optional detectContentType that is false by default. I considered treating a null contentType as the request to detect, but null can already be passed today and reaches the library as it is, so giving it a new meaning would change an existing call silently. It would also not carry over to PresignedGetObject, where null reqParams already means JSON.

The parameter goes last, even after cancellationToken in the two upload methods. That is not the prettiest order, but anyone passing the token by position keeps compiling. Callers built against the old signatures do need a recompile, as with any added optional parameter, and that is acceptable for a helper class that is probably built along with its users.

When detection is on for an upload, a recognised extension wins and the contentType argument becomes the fallback. The other way round cannot work simply: the method cannot tell an omitted contentType from one passed explicitly as application/octet-stream. Making the argument the fallback also gives it a useful job, since a caller can say that anything unrecognised is, for instance, text/plain. For presigned links the fallback is application/json, which is what the link asks for today. A dictionary supplied by the caller is still used as given, with detection on or off, because the caller has then already decided what the link should ask for.

I look at objectName and not at filePath in FPutObject. The object name is what later readers see, it is the only name the stream upload and the presigned link have, and a local path may well be a temporary file with a meaningless ending. Using the same input everywhere means an upload and a later link for the same object agree whenever the extension is known.

Finding the extension needs some care. Path.GetExtension is tempting, but on the older .NET Framework it throws for characters that are illegal in Windows paths, and an object key is not a Windows path. I take the last dot and require it to come after the last slash. For 2024.01/report the last dot is at index 4 and the slash at index 7, so there is no extension and the fallback applies. With no dot at all the index is -1, which is never greater than the slash index, so that case needs no extra test. A null name returns the fallback, leaving the library to judge the name as it does now.

Concretely, FPutObject with object name scans/page1.JPG and no contentType sends application/octet-stream today, and still does without the flag; with detection on it sends image/jpeg, since the lookup ignores case. PresignedGetObject for docs/a.pdf with null reqParams asks for application/json today and for application/pdf with detection on. For docs/a.xyz detection changes nothing: the upload keeps the passed type and the link keeps application/json.

The table stays short: JSON, XML, plain text, CSV, PDF, common image formats and zip. It is filled once and only read afterwards, so concurrent uploads can share it. In PutObjectAsync the inner call keeps its seven arguments, so it still binds to the library's instance method and not back to this extension; only a call that names the new parameter needs the extension's signature. Error handling around the library calls does not change.

Tests should pin the default behaviour first: without the flag, the octet-stream and JSON values stay put. Then, with it on, they should cover a known extension in mixed case, an unknown one, a name without a dot, and a dot only in a folder part. One more should check that an explicit reqParams dictionary reaches the library untouched. The presigned cases can read the type from the resulting URL, though the bucket check still needs a reachable server or a substitute for one.

@@ -7,7 +7,8 @@
  * exception's ToString, so callers receive the base type and must read the message for detail.
  * Where a method returns the library task without awaiting it, its try block sees only exceptions
  * thrown while the call starts; failures that happen while the task runs reach the caller through
- * the task.
+ * the task. On request, uploads and presigned GET URLs take their content type from the extension
+ * of the object name.
  */
 using Minio;
 using Minio.DataModel;
@@ -22,6 +23,42 @@
 {
     public static class MinioHelper
     {
+        // Content types by object name extension, used only when a caller asks for detection. The
+        // lookup ignores case.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".pdf", "application/pdf" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// Returns the content type for the extension of objectName, or fallback when the name has
+        /// no extension or an unknown one.
+        /// </summary>
+        private static string GuessContentType(string objectName, string fallback)
+        {
+            if (objectName == null)
+            {
+                return fallback;
+            }
+            // Only a dot after the last slash starts an extension, so "2024.01/report" has none.
+            int dot = objectName.LastIndexOf('.');
+            if (dot > objectName.LastIndexOf('/') && ContentTypes.TryGetValue(objectName.Substring(dot), out string contentType))
+            {
+                return contentType;
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Passes an empty string as the constructor's fourth argument, the same value the string
         /// overload of FileExist uses when it builds its own client.
@@ -216,12 +253,17 @@
         /// <summary>
         /// 上传文件
         /// </summary>
-        public static Task FPutObject(this MinioClient minio, string bucketName, string objectName, string filePath, string contentType = "application/octet-stream", Dictionary<string, string> metaData = null, CancellationToken cancellationToken = default(CancellationToken))
+        /// <param name="detectContentType">true: the extension of objectName decides the type, and contentType is only the fallback</param>
+        public static Task FPutObject(this MinioClient minio, string bucketName, string objectName, string filePath, string contentType = "application/octet-stream", Dictionary<string, string> metaData = null, CancellationToken cancellationToken = default(CancellationToken), bool detectContentType = false)
         {
 
             // CheckBucket is outside the try, so a missing bucket's Exception reaches the caller
             // without being wrapped again.
             CheckBucket(minio, bucketName);
+            if (detectContentType)
+            {
+                contentType = GuessContentType(objectName, contentType);
+            }
             try
             {
                 return minio.PutObjectAsync(bucketName, objectName, filePath, contentType, metaData, cancellationToken);
@@ -238,15 +280,17 @@
         /// 可添加response-content-type参数指定文件类型：json xml(无图片) jpg:图片(无json) 
         /// </summary>
         /// <returns></returns>
-        public static Task<string> PresignedGetObject(this MinioClient minio, string bucketName, string objectName, int expiresInt = 1000, Dictionary<string, string> reqParams = null)
+        /// <param name="detectContentType">true: with no reqParams, the extension of objectName decides the response type</param>
+        public static Task<string> PresignedGetObject(this MinioClient minio, string bucketName, string objectName, int expiresInt = 1000, Dictionary<string, string> reqParams = null, bool detectContentType = false)
         {
             CheckBucket(minio, bucketName);
             try
             {
                 // When the caller passes null, the URL asks the server to answer with content type
-                // application/json; a caller-supplied dictionary is used as given, with nothing
-                // merged in.
-                reqParams = reqParams ?? new Dictionary<string, string> { { "response-content-type", "application/json" } };
+                // application/json, or with the type detected from the object name if requested; a
+                // caller-supplied dictionary is used as given, with nothing merged in.
+                string responseType = detectContentType ? GuessContentType(objectName, "application/json") : "application/json";
+                reqParams = reqParams ?? new Dictionary<string, string> { { "response-content-type", responseType } };
                 // The expiresInt value is passed straight through to the library; the default is
                 // 1000.
                 return minio.PresignedGetObjectAsync(bucketName, objectName, expiresInt, reqParams);
@@ -322,9 +366,14 @@
         /// <summary>
         /// 通过流上传
         /// </summary>
-        public static async Task PutObjectAsync(this MinioClient minio, string bucketName, string objectName, Stream data, long size, string contentType = "application/octet-stream", Dictionary<string, string> metaData = null, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            CheckBucket(minio, bucketName);
+        /// <param name="detectContentType">true: the extension of objectName decides the type, and contentType is only the fallback</param>
+        public static async Task PutObjectAsync(this MinioClient minio, string bucketName, string objectName, Stream data, long size, string contentType = "application/octet-stream", Dictionary<string, string> metaData = null, CancellationToken cancellationToken = default(CancellationToken), bool detectContentType = false)
+        {
+            CheckBucket(minio, bucketName);
+            if (detectContentType)
+            {
+                contentType = GuessContentType(objectName, contentType);
+            }
             try
             {
                 // The size argument is passed through with the stream; this method does not check
